The weak-coverage analysis silently ignores most of a multi-city filter. QueryWeakCover reads only the first city ID, yet the user may have selected several, and the result table gives no hint that the others were never looked at. Weak sectors there simply go unreported.

Analyse every city in the filter and return one table covering all of them. A city listed twice must not be counted twice. Progress should advance across the whole run. Pausing or aborting before a vendor query, or any failure that reaches QueryWeakCover, still yields null, and a single-city run must behave exactly as it does now.

QueryWeakCover takes its city from one expression, `(int)_objFilter.CityID[0]`, and hands that single value to the service-type overload of QryAlysData. CityID is indexed like a list, so a filter can carry more than one city, and everything after index 0 is dropped. No message goes out and nothing is logged about the cities left behind. The caller gets a table that looks complete, which is worse than an error because it reads as if the other cities had no weak sectors.

The sector OIDs make the gap more awkward. `_oidsInFilter` is passed whole to the query, and it comes from the filter rather than from the chosen city, so it probably already holds sectors from every selected city. The selection side is ready for several cities; only the analysis narrows down to one. That tells me the repair belongs in the analysis path and not in how the OIDs are resolved.

The simplest idea is to call QryAlysData once per city and join the tables afterwards. I don't like it. Each call reports 85 and 100 at its end, so the progress bar would reach completion once per city and then jump back to 1. It would also leave me merging MDataTable objects, and I would have to check what that type supports. The counters are the natural meeting point, because they already gather several passes before the ratio is taken.

So I separate the work into two levels. QryCitiesData owns the shared WeakCoverCfg and AlysSpecialCellRst, walks the cities, and builds the table once at the end through AlysRstMDt. AlysCityData does what the body of the service-type overload does today for one city: fetch the site coordinates, fetch the vendors, query each vendor and feed the rows to AlysData. The comment inside the vendor loop already says the counts accumulate over vendors before the ratio, and that carries over to cities without any change to the loop's core.

The public overload that takes a single `cityId` stays, with the same signature, and becomes a call to QryCitiesData with a one-element list. Any code that uses it directly keeps compiling and gets the same analysis of that one city. I keep the two new methods private because the module that runs this analysis only needs QueryWeakCover; it assigns the progress listener and then reads the returned table. Widening the public surface would bring nothing.

Site coordinates need some thought. I could collect them for all cities into one dictionary up front, but I prefer to keep `dicBtsInfo` per city. The complete OID list goes into every city's query, so a query might hand back rows for a sector of another city if QuerySectorData uses the city ID only loosely. AlysData should skip rows whose site is absent from the dictionary it receives, and a dictionary limited to one city then keeps such rows from being counted in two passes. It still has to be checked that GetDicBtsInfo really restricts itself to its city argument.

Duplicates in the filter are the other route to double counting. If CityID holds 11, 12, 11, a plain loop would analyse city 11 twice. The weak ratio would come out the same, but the weak and total counts shown for each of its sectors would be doubled. GetDistinctCityIds therefore keeps the first occurrence of each ID and preserves the order, giving 11, 12 for that input. A linear Contains is fine for a list of cities that somebody picks by hand.

An empty CityID needs care. Today indexing position 0 throws, the catch logs it, and the method returns null. If I merely loop over nothing, `80 / cityIds.Count` would divide by zero, which happens to end in the same catch but for an obscure reason. I would rather throw an ArgumentException that says the filter has no city ID. The caller still receives null, and the logged exception becomes readable. The check runs before the opening progress message, just as the index access does now.

Progress has to stay identical for one city and sensible for several. At present the vendor loop uses `80 / (vendorList.Count * 2)` as its step. I give each city an equal share, `80 / cityIds.Count`, and an offset of that share times its position. The vendor step is then computed from the share instead of the fixed 80. The closing reports at 85 and 100 move to the outer method, so they appear once per run.

Take one city with three vendors. The present lines report 1, 5, then 13, 26, 39, 52, 65, 78, and finally 85 and 100. Under the new lines the share is 80 and the offset is 0, so the step is again 13 and the sequence is the same. The second opening report is the smaller of 5 and the share, which is 5 here. That cap only matters with many cities, where a fixed 5 could run past the start of the next city's range.

Now take a filter with cities 11 and 12 and one vendor each. Today only city 11 is analysed, with reports 1, 5, 40, 80, 85, 100, and nothing about city 12 reaches the table. With the new lines each city gets a share of 40 and a step of 20. City 11 reports 1, 5, 20, 40, city 12 continues with 41, 45, 60, 80, and the run closes with 85 and 100. Sectors of both cities go into one set of counters and one table.

Abort keeps its meaning. The vendor loop currently returns the still-null `retMDt` when CheckPauseAndAbort is true before a query. AlysCityData returns false at that same point and QryCitiesData turns it into null, even if an earlier city has already finished. Handing back the finished cities alone would recreate the very problem I am fixing, a partial table that looks whole. For the same reason an exception escaping from any city's query makes the whole run return null, so a failure in a second city now costs the first city's result too.

I leave InitWeakCoverCfg where it stands in the per-city sequence, after the vendor list is read. Calling it once in the outer method would be tidier, but a bad threshold would then fail before the two opening progress reports instead of after them. Repeating it only rebuilds the same expressions from the same config, which is cheap beside a database query. The file's opening comment and the comments around the city choice also describe a single-city flow, so they have to be brought in line.

A test should pin down four things. A filter with two cities yields sectors from both in one table. A repeated city ID gives the same weak and total counts as a single mention. A one-city filter produces the same rows and the same progress values as before. An empty city list, or an abort during the second city before its vendor query, returns null. The double-counting question about sites deserves a check against real data with two cities that share a vendor.

@@ -2,10 +2,12 @@
  * Finds weak-coverage sectors by counting, per sector, how many measurement rows have a low Ec/Io
  * together with a distance to the serving site that passes the configured test, then reporting
  * sectors whose weak share reaches a configured ratio. The constructor resolves the filter to
- * sector OIDs, and QueryWeakCover then calls QryAlysData. QryAlysData builds threshold expressions
- * once and loops over the city's vendors: it queries each vendor's rows and feeds them to
- * AlysData. AlysData adds to the counters in one shared AlysSpecialCellRst, so counts for one
- * sector sum across vendors. AlysRstMDt finally turns those counters into the result table.
+ * sector OIDs, and QueryWeakCover then calls QryCitiesData with every distinct city of the filter.
+ * QryCitiesData makes one AlysCityData pass per city, which loops over that city's vendors: it
+ * queries each vendor's rows and feeds them to AlysData. AlysData adds to the counters in one
+ * shared AlysSpecialCellRst, so counts for one sector sum across vendors and the sectors of all
+ * cities are collected together. AlysRstMDt finally turns those counters into one result table.
+ * The public QryAlysData overloads run the same analysis for a single city.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,22 @@
             }
         }
         /// <summary>
-        /// 无附属小区分析
+        /// 得到过滤条件中的全部城市ID，去掉重复项并保持原有顺序。
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetDistinctCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            foreach (int cityId in _objFilter.CityID)
+            {
+                // A city listed twice would be queried twice and double its sectors' counts.
+                if (!cityIds.Contains(cityId)) cityIds.Add(cityId);
+            }
+            if (cityIds.Count == 0) throw new ArgumentException("过滤条件中没有城市ID");
+            return cityIds;
+        }
+        /// <summary>
+        /// 无附属小区分析，覆盖过滤条件中的所有城市，结果汇总到一个表。
         /// </summary>
         /// <returns></returns>
         public MDataTable QueryWeakCover()
@@ -97,15 +114,14 @@
             int[] service_type = new int[0];
             try
             {
-                // Only the first city ID in the filter is analysed. Any exception, including an
+                // Every distinct city ID in the filter is analysed. Any exception, including an
                 // empty CityID list, is logged and makes the method return null.
-                int cityId = (int)_objFilter.CityID[0];
+                List<int> cityIds = GetDistinctCityIds();
                 JobProgressListener.ReportWorkProgress("开始弱覆盖分析");
 
-                // Uses the service-type overload with a single type and the init column set
-                // (isInitData true).
+                // Queries a single service type and reads the init column set (isInitData true).
                 service_type = new int[] { 2 };
-                ret = QryAlysData(cityId, _CDLTime, _oidsInFilter, service_type, true);
+                ret = QryCitiesData(cityIds, _CDLTime, _oidsInFilter, service_type, true);
             }
             catch (Exception ex)
             {
@@ -159,6 +175,7 @@
 
         /// <summary>
         /// 根据服务类型查询无附属小区的弱覆盖，根据条件QuerySectorData里设置的筛选器查询。
+        /// 只分析cityId指定的一个城市。
         /// </summary>
         /// <param name="cityId"></param>
         /// <param name="time"></param>
@@ -169,28 +186,67 @@
         public MDataTable QryAlysData(int cityId, AlysTime time, string[] sectorOids, int[] service_type, bool isInitData)
         {
             // A null return means the job was paused or aborted before any result table was built.
-            MDataTable retMDt = null;
-            JobProgressListener.ReportWorkProgress("初始化基站经纬度信息", 1);
-            Dictionary<string, List<double>> dicBtsInfo = AlysCommFunc.GetDicBtsInfo(cityId);//基站信息：ic_9881015：(120.430293273926,36.0856704711914)
-            JobProgressListener.ReportWorkProgress("依据不同厂商查询数据", 5);
-            IList<CityVendor> vendorList = CityVendor.GetCityVendorList(cityId);
+            return QryCitiesData(new List<int>(new int[] { cityId }), time, sectorOids, service_type, isInitData);
+        }
+
+        /// <summary>
+        /// 依次分析多个城市，所有城市的计数汇总后只生成一个结果表。
+        /// </summary>
+        /// <param name="cityIds">不重复的城市ID，至少一个</param>
+        /// <param name="time"></param>
+        /// <param name="sectorOids"></param>
+        /// <param name="service_type"></param>
+        /// <param name="isInitData"></param>
+        /// <returns>暂停或中止时返回null</returns>
+        private MDataTable QryCitiesData(List<int> cityIds, AlysTime time, string[] sectorOids, int[] service_type, bool isInitData)
+        {
             WeakCoverCfg weakCoverCfg = new WeakCoverCfg();
             AlysSpecialCellRst alysSpecialCellRst = new AlysSpecialCellRst();
+            // The 80 progress points before the final statistics are shared equally between the
+            // cities, so a single city gets all of them.
+            int citySpan = 80 / cityIds.Count;
+            for (int i = 0; i < cityIds.Count; i++)
+            {
+                // An abort in any city discards the whole run, so callers never get a table that
+                // silently lacks some of the cities.
+                if (!AlysCityData(cityIds[i], time, sectorOids, service_type, isInitData, weakCoverCfg, alysSpecialCellRst, citySpan * i, citySpan)) return null;
+            }
+            JobProgressListener.ReportWorkProgress("计算统计最终结果数据", 85);
+            MDataTable retMDt = AlysRstMDt(weakCoverCfg, alysSpecialCellRst);
+            JobProgressListener.ReportWorkProgress("返回最终结果数据", 100);
+            return retMDt;
+        }
+
+        /// <summary>
+        /// 查询并统计一个城市所有厂商的数据，计数累加到alysSpecialCellRst。
+        /// </summary>
+        /// <param name="progressBase">该城市开始时的进度</param>
+        /// <param name="progressSpan">该城市占用的进度</param>
+        /// <returns>暂停或中止时返回false</returns>
+        private bool AlysCityData(int cityId, AlysTime time, string[] sectorOids, int[] service_type, bool isInitData,
+            WeakCoverCfg weakCoverCfg, AlysSpecialCellRst alysSpecialCellRst, int progressBase, int progressSpan)
+        {
+            JobProgressListener.ReportWorkProgress("初始化基站经纬度信息", progressBase + 1);
+            // The site table is kept per city, because sectorOids may hold sectors of other cities
+            // and their rows must not be counted in this pass.
+            Dictionary<string, List<double>> dicBtsInfo = AlysCommFunc.GetDicBtsInfo(cityId);//基站信息：ic_9881015：(120.430293273926,36.0856704711914)
+            JobProgressListener.ReportWorkProgress("依据不同厂商查询数据", progressBase + Math.Min(5, progressSpan));
+            IList<CityVendor> vendorList = CityVendor.GetCityVendorList(cityId);
             AlysCommFunc alysCommFunc = new AlysCommFunc();
+            // Every city pass sets the same thresholds again from the same config.
             InitWeakCoverCfg(weakCoverCfg);//初始化指标阀值。
 
             int nCurStep = 1;//统计迭代次数
-            // Same step arithmetic as the other overload: two progress reports per vendor, each
-            // advancing by nNum.
-            int nNum = vendorList.Count > 0 ? 80 / (vendorList.Count * 2) : 0; //每次完成后的进度
+            // Two progress reports per vendor, each advancing by nNum within this city's share.
+            int nNum = vendorList.Count > 0 ? progressSpan / (vendorList.Count * 2) : 0; //每次完成后的进度
             foreach (CityVendor cityVendor in vendorList)
             {
-                JobProgressListener.ReportWorkProgress("查询厂商ID=" + cityVendor.VendorId.ToString() + "数据", nNum * nCurStep);
+                JobProgressListener.ReportWorkProgress("查询厂商ID=" + cityVendor.VendorId.ToString() + "数据", progressBase + nNum * nCurStep);
                 MDataTable mDt = new MDataTable();
-                if (JobProgressListener.CheckPauseAndAbort()) return retMDt;
+                if (JobProgressListener.CheckPauseAndAbort()) return false;
                 mDt = AlysCommFunc.QuerySectorData(JobProgressListener, cityId, time, sectorOids, cityVendor.VendorId, cityVendor.VersionId, service_type,isInitData);
                 nCurStep++;
-                JobProgressListener.ReportWorkProgress("计算厂家原始数据", nNum * nCurStep);
+                JobProgressListener.ReportWorkProgress("计算厂家原始数据", progressBase + nNum * nCurStep);
                 #region 根据语句进行评估
                 // weakCoverCfg and alysSpecialCellRst are shared across every vendor pass, so one
                 // sector's counts accumulate over all vendors before the ratio is taken.
@@ -198,10 +254,7 @@
                 #endregion 根据语句进行评估
                 nCurStep++;
             }
-            JobProgressListener.ReportWorkProgress("计算统计最终结果数据",85);
-            retMDt = AlysRstMDt(weakCoverCfg, alysSpecialCellRst);
-            JobProgressListener.ReportWorkProgress("返回最终结果数据",100);
-            return retMDt;
+            return true;
         }
         #endregion 从数据库得到数据
         #region 初始化分析参数
